Record classes are known in the program only by number. When a message or an overview has to say which class a record belongs to, there is nothing to turn 802 or -214 into something a warehouse worker can read. We want a readable Czech name for every class listed here, available from the class number. A number we do not list must still give a usable text that contains the number, not an error. The descriptions beside the constants should agree with those names, since some are missing, misspelled or describe something else. Existing constants and their values must stay as they are.

Classes is a static holder of integer constants, each one the number of a record class. That serves code that compares a number with a known class, but it does nothing for code that holds a number and needs to tell a person what it means. The compiler puts the constant's bare value wherever the constant is used, so 22351 stays 22351 wherever it is printed, and the knowledge that it is ZasilkaWMS does not travel with the number.

The natural home for the translation is this same class. If each screen or message builder kept its own list of names, the lists would drift apart, and a new class number would have to be remembered in several places. With the names next to the constants, whoever adds a class sees both at once. I call the method NazevTridy, in Czech like the constants, and it takes the plain int that callers already work with.

I considered turning the constants into an enum, which would give names through ToString. That would change the type of every constant, and any code that passes them as int would probably stop compiling without casts. It would also yield identifiers such as SmlouvaOZapujcce, with no spaces or diacritics, which is not what a worker should read. Reflection over the constant fields has the same weakness in its output and does more work for it. A switch over the constants is plain, and the labels use the constants themselves, so no number is written a second time.

The switch also brings a small check for free. Case labels must be distinct, so if someone later adds a constant with a number that is already taken and gives it a name here, the compiler refuses it. Today two constants could share a value and nothing would complain.

The pair that deserves most care is ObecnaPoptavka with 214 and SmlouvaOZapujcce with -214. They differ only in sign, so code that drops the minus, or a reader who overlooks it, lands on a valid but wrong class. The method compares the number exactly as given and never normalises the sign: 214 gives "Poptávka" and -214 gives "Smlouva o zápůjčce". I also put a sentence about the sign into the description of the loan contract, because that is where someone would otherwise take the minus for a typing mistake.

Then there is the number that is not listed. Throwing would be a poor choice, because the method is meant for messages, and a message about an unexpected record is exactly where an unexpected class turns up. Returning null or an empty string would push a check onto each caller and lose the one useful fact, the number itself. So the default branch returns "Neznámá třída (999)" for 999. A caller that needs to know whether a class is listed should not parse that text; if such a need appears, it calls for a separate question with a yes or no answer.

Writing the names makes me look at the descriptions, and a few do not hold up. ObecnaPotvrzenaObjednavka, 802, is described as "Trida závěrky", while its identifier speaks of a confirmed order. If the method returned "Potvrzená objednávka" above a description that says something else, the next reader would not know which to believe. I follow the identifier, because that is what calling code reads, and bring the description into line. I infer the meaning from the identifier alone, so somebody who knows the class catalogue should confirm it.

StavZpravy, 22322, is a milder case. Its description talks about a protocol line in a process collection and does not mention a message state at all. That may well be how the underlying system names the class, so I do not want to throw it away. The description leads with the message state and keeps the older wording in brackets, and the returned name is "Stav zprávy". For VntroskladovyPrevod the description merely repeats the missing letter of the identifier. I correct the prose and use "Vnitroskladový převod" as the name, but the identifier keeps its spelling, since renaming it could break code elsewhere for no functional gain.

Organizace, 12, has no description of its own. What stands above it is a general warning that the numbers are fixed identifiers and that changing one changes which records it refers to. That is true of every constant here, so it belongs to the class as a whole. I move it there with its wording intact and give Organizace a one-line description like its neighbours. The class summary also has to mention the translation to names, as it would otherwise speak only of the number lists.

For the names themselves I leave out the word "Obecna" that several identifiers carry, so 211 reads "Výdejka" and not a literal rendering of ObecnaVydejka. The prefix tells a worker nothing. Where two classes would otherwise read the same, the distinction stays: 22236 is "Zásilka" and 22351 is "Zásilka WMS". No two listed classes share a name, which matters if the text is ever shown in a selection.

For existing callers nothing moves. Every constant keeps its identifier, type and value, and the method is purely additional. Taking 802 as an example, printing it today gives the bare digits, and it still does unless the caller asks for the name, in which case it gets "Potvrzená objednávka". Which messages ought to use the name is a separate decision, and I still have to check where class numbers reach the user.

A test should pin down three things. Each constant should give a text that does not begin with "Neznámá třída", ideally by walking the public int constants so that a newly added one without a name fails. The values 214 and -214 should give their two different names. An unlisted number such as 999 should give a text containing that number, without an exception. The compiler does not notice a constant that lacks a case, so the first of these is the one that keeps the names complete over time.

@@ -1,13 +1,14 @@
 namespace WMS
 {
     /// <summary>
-    /// Obsahuje ciselniky typu tříd.
+    /// Obsahuje ciselniky typu tříd a převod čísla třídy na čitelný název.
+    /// These numbers identify record classes and are used as fixed identifiers, so changing one
+    /// changes which class of records it refers to.
     /// </summary>
     public static class Classes
     {
         /// <summary>
-        /// These numbers identify record classes and are used as fixed identifiers, so changing one
-        /// changes which class of records it refers to.
+        /// Trida organizace.
         /// </summary>
         public const int Organizace = 12;
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         public const int ObecnaPoptavka = 214;
         /// <summary>
-        /// Trida zápujčky.
+        /// Trida smlouvy o zápůjčce. Od poptávky (214) se číslo liší jen znaménkem.
         /// </summary>
         public const int SmlouvaOZapujcce = -214;
         /// <summary>
@@ -59,11 +60,11 @@
         /// </summary>
         public const int ObecnaSoupiska = 479;
         /// <summary>
-        /// Trida závěrky.
+        /// Trida potvrzené objednávky.
         /// </summary>
         public const int ObecnaPotvrzenaObjednavka = 802;
         /// <summary>
-        /// Trida vntroskladového převodu.
+        /// Trida vnitroskladového převodu.
         /// </summary>
         public const int VntroskladovyPrevod = 825;
         /// <summary>
@@ -103,12 +104,77 @@
         /// </summary>
         public const int TransportniBaleni = 445;
         /// <summary>
-        /// Trida řádku protokolu ve sborníku procesů.
+        /// Trida stavu zprávy (řádek protokolu ve sborníku procesů).
         /// </summary>
         public const int StavZpravy = 22322;
         /// <summary>
         /// Trida zasilky wms.
         /// </summary>
         public const int ZasilkaWMS = 22351;
+
+        /// <summary>
+        /// Vrátí čitelný název třídy podle jejího čísla.
+        /// Pro neuvedenou třídu vrátí text, který obsahuje její číslo.
+        /// </summary>
+        public static string NazevTridy(int trida)
+        {
+            switch (trida)
+            {
+                case Organizace:
+                    return "Organizace";
+                case UkolWMS:
+                    return "Úkol WMS";
+                case DokladWMS:
+                    return "Doklad WMS";
+                case PolozkaWMS:
+                    return "Položka WMS";
+                case ObecnaVydejka:
+                    return "Výdejka";
+                case VyrobniPrikaz:
+                    return "Výrobní příkaz";
+                case OperaceVyrobnihoPrikazu:
+                    return "Operace výrobního příkazu";
+                case ObecnaRezervace:
+                    return "Rezervace";
+                case ObecnaPoptavka:
+                    return "Poptávka";
+                case SmlouvaOZapujcce:
+                    return "Smlouva o zápůjčce";
+                case ObecnaPrijemka:
+                    return "Příjemka";
+                case ObecnaObjednavka:
+                    return "Objednávka";
+                case ObecnaSoupiska:
+                    return "Soupiska";
+                case ObecnaPotvrzenaObjednavka:
+                    return "Potvrzená objednávka";
+                case VntroskladovyPrevod:
+                    return "Vnitroskladový převod";
+                case Sklad:
+                    return "Sklad";
+                case Misto:
+                    return "Místo ve skladu";
+                case KmenovaKartaZbozi:
+                    return "Kmenová karta zboží";
+                case MernaJednotka:
+                    return "Měrná jednotka";
+                case VyrobniCislo:
+                    return "Výrobní číslo";
+                case Zasilka:
+                    return "Zásilka";
+                case NormaJakost:
+                    return "Norma jakosti";
+                case KatalogoveCislo:
+                    return "Katalogové číslo";
+                case TransportniBaleni:
+                    return "Transportní balení";
+                case StavZpravy:
+                    return "Stav zprávy";
+                case ZasilkaWMS:
+                    return "Zásilka WMS";
+                default:
+                    return "Neznámá třída (" + trida + ")";
+            }
+        }
     }
 }
